Attacking a city at level 5 or below always asks the player to confirm first, even when they have already said Yes for that same city a moment earlier. Someone sending several marches at one target has to answer the same question before each of them. Once the player has said Yes, further attacks on that location should go straight on, as they do for a level 6 city. The question must come back if the city has a different owner or the location control has been cleaned, and answering No must not count as consent.

The question in Attack depends on two facts about the target: its Type is LocationType.City and its owner's CityLevel is at most 5. Neither changes when the player presses Yes, and Yes is wired directly to ConfirmAttackAction, which closes the alerts and carries on without recording the answer. The next call therefore evaluates the same condition, gets the same result and opens the same alert. The question is useful the first time, but on a second or third march it only repeats something the player has settled.

Attack already has a way round the question, its showNoPointDialog argument, but that is the wrong tool here. It is chosen by the caller when a button is wired, and ResourceLocation, for one, passes a fixed false. Making it depend on an earlier answer would mean each subclass keeping its own record of what the player said. The location control is where the question is asked and answered, so the memory belongs there, and every present call can stay as it is written.

What to remember needs some care. A plain boolean would say that this location was accepted, but consent is really about attacking a particular low-level player. If the data later carries a different user, a boolean would let the attack through without the new owner ever being asked about. I store the user object instead, in _lowLevelAttackAcceptedFor, and compare it with the current owner. Should the client swap in a fresh object for the same player, the question appears once more. That errs towards asking, which I prefer to skipping a warning, and it avoids assuming anything about the type of the id.

There is a small timing matter too. The alert stays open for as long as the player likes, and the owner could in principle change meanwhile. If the Yes callback read the owner at click time, it might record someone the question was never about. So Attack takes the owner into a local before asking, and the callback passes that value to AcceptLowLevelAttack, which stores it and then calls ConfirmAttackAction. ConfirmAttackAction itself stays free of the bookkeeping, because it is also the route for attacks that never raised the question, and those should not count as an answer.

Take a city at level 3 attacked twice with showNoPointDialog false, the player saying Yes each time. Under the present lines the condition is 3 <= 5 on both calls, so the alert opens twice. Under the new ones the first call finds the field null, which differs from the owner, and asks; Yes stores the owner. The second call finds the same object, NeedsLowLevelQuestion returns false, and the attack goes on directly. A level 6 city fails 6 <= 5 in both versions and is never asked about.

No leaves the field alone, since its callback is not touched, so the next attempt asks again. Yes counts from the moment it is pressed, even if the player then backs out of choosing units; they have accepted the target, and asking again on their return would be the same annoyance. If the owner's level rises from 3 to 4 on the same object, consent still holds, which seems right because the warning is the same one for both.

Clean needs to drop the stored owner along with the two subscriptions it removes. It probably runs when the control is torn down, and a control used again afterwards should start without an old answer. The comment on Clean has to mention this, and the comment above the condition in Attack has to say that the question is asked once per owner.

A test should pin down that a level 5 city asks on the first attack and not on the second after Yes, that it asks again after No, after the owner is replaced by another user, and after Clean. It should also check that passing showNoPointDialog as true records nothing, so a later call with false still asks.

@@ -46,6 +46,12 @@
     /// then.
     /// </summary>
     protected int CityId;
+    /// <summary>
+    /// The owner for whom the player has already answered Yes to the low-level city question in
+    /// Attack. It is null until then and again after Clean. Attack asks anew when the location has
+    /// a different owner.
+    /// </summary>
+    private Data.UserData _lowLevelAttackAcceptedFor;
 
     private readonly EZData.Property<int> _privateLocationOwnerStateProperty =
         new EZData.Property<int>();
@@ -105,11 +111,13 @@
 
     /// <summary>
     /// Removes both server subscriptions that ShowPlayerInfo and Help may have added. Removing a
-    /// handler that was never added has no effect in C#.
+    /// handler that was never added has no effect in C#. The accepted low-level attack is forgotten
+    /// as well.
     /// </summary>
     public override void Clean()
     {
         base.Clean();
+        _lowLevelAttackAcceptedFor = null;
         CoreBase.Server.Alliance.AllianceInfo -= AllianceInfoHandler;
         CoreBase.Server.Enemy.UserStatisticReceivedEvent -= OnStatisticReceived;
     }
@@ -186,14 +194,16 @@
             {
                 if (!showNoPointDialog)
                 {
-                    // A city at level 5 or below asks for confirmation first, where Yes runs
-                    // ConfirmAttackAction and No goes back with a close sound; a level 6 city goes
-                    // straight through. Passing showNoPointDialog as true skips this question.
-                    if (WorldLocationData.Data.Type == LocationType.City &&
-                        WorldLocationData.Data.User.CityLevel <= 5)
+                    // A city at level 5 or below asks for confirmation once per owner, where Yes
+                    // runs AcceptLowLevelAttack and No goes back with a close sound; a level 6 city
+                    // goes straight through. Passing showNoPointDialog as true skips this question.
+                    if (NeedsLowLevelQuestion())
                     {
+                        // The owner is taken now, so Yes is remembered for the player asked about.
+                        Data.UserData owner = WorldLocationData.Data.User;
                         PanelManager.OpenAlertDialog(Language.Message.Attention,
-                            Language.Message.AttackCityLvlLessSix, ConfirmAttackAction, Language.Common.Yes,
+                            Language.Message.AttackCityLvlLessSix,
+                            () => AcceptLowLevelAttack(owner), Language.Common.Yes,
                             () =>
                             {
                                 PanelManager.Back();
@@ -214,6 +224,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns true for a city at level 5 or below, unless the player has already accepted
+    /// attacking its current owner.
+    /// </summary>
+    private bool NeedsLowLevelQuestion()
+    {
+        return WorldLocationData.Data.Type == LocationType.City &&
+               WorldLocationData.Data.User.CityLevel <= 5 &&
+               WorldLocationData.Data.User != _lowLevelAttackAcceptedFor;
+    }
+
+    private void AcceptLowLevelAttack(Data.UserData owner)
+    {
+        _lowLevelAttackAcceptedFor = owner;
+        ConfirmAttackAction();
+    }
+
     protected void ConfirmAttackAction()
     {
         // Closes any open alert, including the low-level question, before the attack panel opens.
